When several tests for a product fall exactly on the cutoff date of the "Test Months" setting, the trimmed history can keep some and drop others. All tests dated on the cutoff should stay, so that the history does not lose data arbitrarily.

The cutoff is looked up with BinarySearch over the test list, using the comparer that orders entries by TestDate alone. The index it gives decides where the kept history begins. BinarySearch does not promise which entry it returns when several compare equal; it only promises one of them. If two or more tests share the cutoff date, the hit can land on a later one, and those before it with the same date fall on the wrong side of the start.

Take five entries dated 5 December, 15 January, 15 January, 2 March and 15 April, with a cutoff of 15 January. The search probes the middle first, so it returns 2 and the January test at index 1 is lost although it has the same date as the one kept. With the new lookup the hit at 2 steps back while the preceding entry still equals the cutoff, and the result is 1, so both January tests remain.

I want the lookup itself to give the first entry on the date, so the code after it can go on treating the result as before. Adding a tie-breaker to TestDateSort is the other option, but HistDataCls also holds an instance of that comparer, and a changed ordering there could have effects I would have to check. Nor would it help much, since the search value carries only a date. A step back from the hit is short, as few tests probably share a date.

A miss must keep its meaning. With a cutoff between entries 1 and 2, BinarySearch returns -3, the loop condition fails at once and the negative value passes through, so the branch for test < 0 sees what it sees today. A hit at index 0 also stays put. Equality remains that of the comparer, so two tests on one day with different times are still distinct. Tests should pin down a tied cutoff in the middle of the list, a tie starting at index 0, a single exact hit and a miss.

@@ -32,6 +32,23 @@
     public static class TestHistoryUtil
     {
         private static TestDateSort _testDateSort = new TestDateSort();
+
+        /// <summary>
+        /// Returns the index of the first entry whose TestDate equals that of searchDate. With no
+        /// such entry, the negative result of BinarySearch is returned as it is.
+        /// </summary>
+        private static int FindFirstOnDate(List<CaseTestHistValueStruc> tests, CaseTestHistValueStruc searchDate)
+        {
+            var index = tests.BinarySearch(searchDate, _testDateSort);
+
+            // BinarySearch may land on any of several entries with the same date.
+            while (index > 0 && _testDateSort.Compare(tests[index - 1], searchDate) == 0)
+            {
+                index--;
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// With no settings, TestMonths is 0 and no trimming happens. A missing case, null data or
@@ -81,7 +98,8 @@
               var searchDate = new CaseTestHistValueStruc { TestDate = testDate };
             
 				int testStart = 0;
-                int test = result.BinarySearch(searchDate, _testDateSort);
+                // On a hit, every test dated on the cutoff is kept, not only the one found.
+                int test = FindFirstOnDate(result, searchDate);
                 if (test < 0)
                 {
                     // On a miss, ~test is the first entry after the cutoff, and the start moves
